Every bullet test fires exactly one shot. Nothing checks that damage adds up when the player or the car is hit several times in a row. A test that wants a second or third hit has to call the shooting helper again by hand. A health model that only takes damage on the first hit, or that scales it on later hits, would pass every case here. The shooting helper should be able to fire a given number of bullets one after another, and the damage tests should confirm that each hit costs the full amount for its path.

Today `Hits.Shoot(bool trigger)` reads the player's position and spawns one `Enemies/Alien-Bullet` there. It finds the clone, sets its collider's trigger flag, and waits 0.04 s for the hit. The helper can only describe one hit. Every damage case in this class then compares the health against 20 minus a single hit's damage. So the class pins the per-hit cost by level and path, but not whether those costs stack. The other combat tests probably call `Shoot(false)` twice in a row and read 18.2 and then 16.4. That shows two collision hits do add up, but only by repeating the call by hand, and only on that one path.

The natural way to fill the gap is an optional count on the helper: `Shoot(bool trigger, int count = 1)`. It loops over the existing spawn, flag and wait sequence. Because the count defaults to 1, every existing `Hits.Shoot(false)` and `Hits.Shoot(true)` call compiles and behaves exactly as it does now, so no caller has to change.

Inside the loop I re-read the player's position on every pass instead of reading it once before the loop. A hit may push the player, and each bullet should land on the player wherever it now stands. Each pass also keeps its own 0.04 s wait, so each bullet has hit and been destroyed before the next one is spawned.

That ordering matters for `Play.Find("Alien-Bullet(Clone)")`. If an earlier bullet were still alive, the find could return the old clone, and the new bullet's trigger flag would never be set. The existing theory already asserts that no clone is left after one hit, and I keep that same assertion in the new cases. So a leftover bullet would fail loudly rather than silently turn into a wrong-path hit. A count of 0 simply spawns nothing, which I do not need to test.

I considered spawning all the bullets at once with different offsets. That would bring in overlapping hits in the same frame, which is a different question from stacking. It would also make the trigger-flag assignment ambiguous, because several clones would share one name. Sequential shots keep the helper's single-bullet logic intact.

For the player I add a theory with the level, the path, the count and the expected total. Two collision bullets at level 20 should cost 2 × 1.8 = 3.6, leaving 16.4, which matches the figure the other combat tests reach by hand. Three trigger bullets at level 3 should cost 3 × 1 = 3, leaving 17. Two trigger bullets at level 20 should cost 2 × 5 = 10, leaving 10. That is still above zero, so a death path should not interfere. Under the present code none of these inputs can even be expressed in one call. Under the new code, `Shoot(true, 2)` at level 20 spawns and waits twice, and `Hits.Health` should read 10.

For the car, the existing fact shows one trigger bullet costs 1 at level 20. I add a companion fact: after `Hits.Car(20f)`, three trigger bullets at level 20 should leave 17. That pins down that the car's flat cost of 1 holds per hit and does not drift towards the player's level-20 figure on later hits. As in the existing car test, `Hits.Car` runs right after `Play.Level` and before any wait, so the destroyed player health component is gone by the time the bullets arrive.

The file header describes what `Hits.Shoot` does, so I extend it to say that a count repeats the shot, one bullet after another. I also add a line above the method saying that each bullet is waited out before the next one. Nothing else in the file changes, and no existing assertion is loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks score awards, the HUD score label, and damage to the player and to a car health
  * component. Hits.Shoot spawns an alien bullet at the player's x and z, sets its collider's
- * trigger flag to choose the collision or trigger path, then waits for the hit. Hits.Car replaces
+ * trigger flag to choose the collision or trigger path, then waits for the hit; given a count it
+ * repeats this, one bullet after another. Hits.Car replaces
  * the player's health component with a car one. The tests call it right after Play.Level, before
  * any wait. Damage is read as the drop from a starting health of 20.
  */
@@ -12,15 +13,20 @@
 static class Hits
 {
     // An alien bullet spawned on the player; as a trigger it takes HealthController's trigger path.
-    public static void Shoot(bool trigger)
+    // With a count above 1 the bullets come one after another, each waited out before the next,
+    // and each spawned where the player stands at that moment.
+    public static void Shoot(bool trigger, int count = 1)
     {
-        Vector3 p = Play.Refs.player.position;
-        // FormattableString.Invariant formats the coordinates with a dot decimal separator
-        // whatever the culture, so the command text looks the same on every machine.
-        Play.Do(FormattableString.Invariant($"spawn Enemies/Alien-Bullet {p.x} {p.z}"));
-        // The flag is set before the wait because the hit happens during the waited frames.
-        Play.Find("Alien-Bullet(Clone)").GetComponent<BoxCollider>().isTrigger = trigger;
-        Play.Do("wait 0.04");
+        for (int i = 0; i < count; i++)
+        {
+            Vector3 p = Play.Refs.player.position;
+            // FormattableString.Invariant formats the coordinates with a dot decimal separator
+            // whatever the culture, so the command text looks the same on every machine.
+            Play.Do(FormattableString.Invariant($"spawn Enemies/Alien-Bullet {p.x} {p.z}"));
+            // The flag is set before the wait because the hit happens during the waited frames.
+            Play.Find("Alien-Bullet(Clone)").GetComponent<BoxCollider>().isTrigger = trigger;
+            Play.Do("wait 0.04");
+        }
     }
 
     // The start has no car player: the player becomes one, the car's health in place of its own.
@@ -109,6 +115,24 @@
         Assert.False(Play.Find("Alien-Bullet(Clone)"));
     }
 
+    /// <summary>
+    /// Bullets fired one after another each cost the full damage of their path: two collision
+    /// bullets at level 20 cost 3.6, three trigger bullets at level 3 cost 3 and two at level 20
+    /// cost 10.
+    /// </summary>
+    [Theory]
+    [InlineData(20, false, 2, 3.6f)]
+    [InlineData(3, true, 3, 3f)]
+    [InlineData(20, true, 2, 10f)]
+    public void SuccessiveBulletsEachCostTheirDamage(int level, bool trigger, int count, float damage)
+    {
+        Play.Level(level);
+        Play.Do("wait 0.1");
+        Hits.Shoot(trigger, count);
+        Assert.Equal(20f - damage, Hits.Health, 3);
+        Assert.False(Play.Find("Alien-Bullet(Clone)"));
+    }
+
     [Fact]
     public void TriggerBulletCostsCarOneAtAnyLevel()
     {
@@ -118,6 +142,17 @@
         Play.Do("wait 0.1");
         Hits.Shoot(true);
         Assert.Equal(19f, car.health, 3);
+    }
+
+    [Fact]
+    public void TriggerBulletsCostCarOneEach()
+    {
+        // Three trigger bullets at level 20 take 3 off the car, one for each.
+        Play.Level(20);
+        HealthControllerCar car = Hits.Car(20f);
+        Play.Do("wait 0.1");
+        Hits.Shoot(true, 3);
+        Assert.Equal(17f, car.health, 3);
     }
 
     /// <summary>
